Button and axes frames go out to the game page on every controller change. Each of those calls currently allocates a fresh output buffer, a fresh JSON writer, and a capturing closure before it produces the string. During active play that is a steady stream of short-lived garbage. Frame building for these hot events should allocate little beyond the resulting string, and every frame's text must stay byte-for-byte the same.

Every builder goes through Write, which creates a new ArrayBufferWriter<byte> with a 256-byte backing array and a new Utf8JsonWriter over it. It runs the body, disposes the writer so its bytes land in the buffer, and decodes the result into a string. Button and Axes also pass lambdas that capture device and change, or device and state. So each call allocates a closure object and a delegate on top of the buffer, its array and the writer. These two builders are probably called for every stick movement and every button edge, because the bridge posts Axes and Button straight from input events. Hello, Assign and the other rare frames do not matter for cost.

I want one thread-static ArrayBufferWriter and one Utf8JsonWriter per thread. Each call clears the buffer, calls Reset on the writer and uses Flush instead of Dispose, so the pending bytes still reach the buffer before it is decoded. Thread-static storage keeps this safe if input events arrive on more than one thread. A shared lock or a pool would add contention or bookkeeping for what is a tiny, non-reentrant write, since no body calls Write again. I also add a generic Write<TState> overload that takes the state separately. Button and Axes can then pass a (device, change) or (device, state) tuple to a static lambda. The compiler caches that lambda's delegate, and the tuple is a value passed by argument, so neither allocates. The existing Write(Action<Utf8JsonWriter>) stays and forwards through the generic path. The other builders keep their shape and still get the reused buffer.

There are a few edge cases. Assign can throw from OutcomeName partway through the body. The cached writer is then left mid-object, but the next call starts with buffer.Clear() and Reset(buffer), which discard both the bytes and the writer state. The exception still escapes to the caller exactly as before. The buffer keeps whatever size it grew to. That is probably at most a hello with a handful of devices, so I don't cap it. The first call on a thread constructs the writer directly over the buffer, and later calls reset it.

Nothing observable changes. For Axes(Pad, state) with axes -0.4567, 0, 0, 0, the present code returns {"t":"axes","player":2,"device":"pad-1","axes":[-0.46,0,0,0]}. It allocates a closure, a delegate, the buffer, its array, the writer and the string. The new code returns the same text and allocates only the string once the thread's buffer exists. A Button frame for the same pad keeps its field order: t, player, device, button, index, value, pressed.

The existing exact-string tests already pin the output. A useful extra test calls Axes twice in a row, and calls Assign with an undefined outcome followed by Pause(true). It then checks that the second frame comes out exactly right, with nothing left over from the earlier frame.

@@ -141,28 +141,30 @@
                 w.WriteEndObject();
             });
 
+        // Button and axes frames are built on every input change, so they pass their state to a
+        // static lambda instead of capturing it, which avoids a closure allocation per frame.
         public static string Button(InputDevice device, ButtonChange change)
-            => Write(w =>
+            => Write((device, change), static (w, s) =>
             {
                 w.WriteString("t", "button");
-                w.WriteNumber("player", device.Player);
-                w.WriteString("device", device.Id);
+                w.WriteNumber("player", s.device.Player);
+                w.WriteString("device", s.device.Id);
                 // The button is sent both as its enum name and as its numeric value, so the page
                 // can match on either.
-                w.WriteString("button", change.Button.ToString());
-                w.WriteNumber("index", (int)change.Button);
-                w.WriteNumber("value", change.Value);
-                w.WriteBoolean("pressed", change.IsPressed);
+                w.WriteString("button", s.change.Button.ToString());
+                w.WriteNumber("index", (int)s.change.Button);
+                w.WriteNumber("value", s.change.Value);
+                w.WriteBoolean("pressed", s.change.IsPressed);
             });
 
         public static string Axes(InputDevice device, GamepadState state)
-            => Write(w =>
+            => Write((device, state), static (w, s) =>
             {
                 w.WriteString("t", "axes");
-                w.WriteNumber("player", device.Player);
-                w.WriteString("device", device.Id);
+                w.WriteNumber("player", s.device.Player);
+                w.WriteString("device", s.device.Id);
                 // The whole axes array is sent on every change, not just the axis that moved.
-                WriteNumbers(w, "axes", state.Axes);
+                WriteNumbers(w, "axes", s.state.Axes);
             });
 
         /// <summary>A physical keyboard key event.</summary>
@@ -269,18 +271,28 @@
             w.WriteEndArray();
         }
 
+        [ThreadStatic] private static ArrayBufferWriter<byte> t_buffer;
+        [ThreadStatic] private static Utf8JsonWriter t_writer;
+
         private static string Write(Action<Utf8JsonWriter> body)
-        {
-            // The buffer starts at 256 bytes and grows as needed.
-            var buffer = new ArrayBufferWriter<byte>(256);
-            // The using block has to end before the buffer is read, because disposing the writer
-            // flushes its pending bytes into the buffer.
-            using (var w = new Utf8JsonWriter(buffer))
-            {
-                w.WriteStartObject();
-                body(w);
-                w.WriteEndObject();
-            }
+            => Write(body, static (w, b) => b(w));
+
+        private static string Write<TState>(TState state, Action<Utf8JsonWriter, TState> body)
+        {
+            // The buffer and writer are kept per thread and reset for each frame, so building a
+            // frame allocates only the resulting string. The buffer starts at 256 bytes and grows
+            // as needed. Resetting also discards anything left by a body that threw.
+            var buffer = t_buffer ??= new ArrayBufferWriter<byte>(256);
+            buffer.Clear();
+            var w = t_writer;
+            if (w is null) t_writer = w = new Utf8JsonWriter(buffer);
+            else w.Reset(buffer);
+            w.WriteStartObject();
+            body(w, state);
+            w.WriteEndObject();
+            // Flushing has to happen before the buffer is read, because it moves the writer's
+            // pending bytes into the buffer.
+            w.Flush();
             // The encoded UTF-8 bytes are decoded into the string that is sent as the text frame.
             return Encoding.UTF8.GetString(buffer.WrittenSpan);
         }
